ExpandKeyForDecryption gives a wrong schedule, without any error, when the caller passes one 52-entry array as both the encryption key and the decryption key. Only part of the array is converted and the rest ends up holding encryption subkeys. A caller that no longer needs the encryption schedule should be able to convert it where it stands. Make that case produce exactly the schedule that two separate arrays produce today, and leave the separate-array results as they are. A source that is too short should still fail with the same index error, but before any subkey is stored.

ExpandKeyForDecryption reads the encryption schedule upwards from index 0 and writes the decryption schedule downwards from index 51. That is fine while CipherKey and DecipherKey are different arrays. The signature also lets a caller pass the same array for both, and since an output of length 52 is kept rather than reallocated, reads and writes then land in the same storage.

The two directions meet in the middle. The loop starts at i = 4 and j = 48, and each pass reads six entries from i and writes six entries from the lowered j. The fourth pass reads 22 to 27 and writes 24 to 29, and it happens to read each entry before overwriting it. The fifth pass reads 28 to 33, and all of those have already been replaced by decryption subkeys. From there on the source is no longer the encryption schedule.

The result is oddly regular. Entries 24 to 51 come out right. Entries 0 to 23 are computed from values that are already inverted, and an inverse of an inverse is the starting value, so the lower part ends up as the encryption subkeys it began with. The array is half one schedule and half the other, and nothing signals it.

Two values show this. Suppose entry 0 is 2 and entry 48 is 3. The present lines store the inverse of 2, which is 32769, at 48. The last pass then reads entry 48 for entry 0, finds 32769 instead of 3, and stores its inverse, 2. The correct entry 0 is the inverse of 3 modulo 65537, which is 21846, because 3 times 21846 is 65538. The new lines read both 2 and 3 first, then store 21846 at 0 and 32769 at 48.

The MA keys, which are only copied, show the same loss more plainly. With 100 at index 4 and 200 at index 46, the first pass puts 100 at 46 and the last one copies that 100 back to 4, so 200 is gone. Under the new lines index 4 holds 200 and index 46 holds 100, which is also what two separate arrays give today.

The simplest remedy would be to copy CipherKey when both references are equal, or always to allocate a new output. Always allocating breaks the documented behaviour that an output of the right length is reused, and a caller holding another reference to that array would no longer see the result. A copy on equality works, but it adds a special path and a second array holding key material, for a problem that comes only from the order of the work.

The schedule itself offers a better order. Blocks start at every sixth index, with four transform keys followed by two MA keys, and the last block at 48 has transform keys only. The decryption block at offset 0 comes from the encryption block at 48 and the reverse, 6 pairs with 42, 12 with 36 and 18 with 30. The block at 24 pairs with itself. If both members of a pair are read before either is written, no later step needs anything that has been overwritten, so one path serves separate and shared arrays alike.

The MA keys pair up slightly differently, because there are eight such pairs and nine transform blocks. The two keys at Low + 4 trade places with the two at High - 2, so 4 and 5 go with 46 and 47, and the last exchange is 22 and 23 with 28 and 29. They stay within the same pass and need only two locals to hold the lower side. After four passes both offsets are 24 and the MA keys are all done, leaving just the middle transform block.

The order of the two additive inverses needs care. Today the loop crosses them in every block it fills, and the three lines after the loop uncross block 0 again, while the block at 48 is written uncrossed at the start. In the paired form this becomes one condition: the outermost pair keeps the order and every other block crosses. Passing Low != 0 for the pairs and true for the middle block states that directly, and the corrective swap at the end is no longer needed.

The middle block deserves its own check, since there Low equals High. MirrorTransformKeys reads all eight values before storing, so with equal offsets it computes the same four keys twice and stores them twice, harmlessly. With 10 at index 25 and 20 at index 26, the present lines give 65516 at 25 and 65526 at 26, and the new ones do the same. The cost is two extra inversions per schedule, which I accept rather than write a second routine for a single block.

The additive inverse stays the same expression, 65536 minus the key cast to ushort, so a zero key still maps to zero. The multiplicative keys still go through Invert, which I leave alone. With separate arrays every entry therefore gets the value it gets today, and callers that pass two arrays should notice nothing.

One side effect is visible when CipherKey is too short. At present the upper entries of a reused output may already be overwritten by the time an index beyond the source is read. In the new order the first call reads up to index 51 before it stores anything, so the same index exception arises while the subkeys in that output are still untouched. I consider that an improvement, and it falls out of the order without a separate check. An output of the wrong length is still replaced first, as now.

The comments have to follow. The summary says that the last read is index 51, which stops being true because the last reads now fall in the middle block; 51 is simply the highest index read. It should also say that a shared 52-entry array is allowed and that the encryption schedule is then replaced. A shared array longer than 52 entries does not match the output length, so a new array is allocated and the source survives; that is today's result too, and worth a sentence.

A test should build a schedule of 52 distinct values, including 0 and 1 among the multiplicative keys, and expand it into a separate array to pin the present results. It should then expand a copy of the same schedule onto itself and require equality in all 52 entries. A second in-place expansion should restore the encryption schedule, which exercises every pairing and both additive orders. A 50-entry source with a prefilled 52-entry output should raise the index exception and leave the output as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the IDEA decryption subkey schedule from the 52-entry encryption schedule, taking subkey
  * blocks in reverse round order. Multiplication keys are replaced by their inverses modulo 65537
- * through Invert, and addition keys by 65536 minus the key.
+ * through Invert, and addition keys by 65536 minus the key. Blocks are exchanged in mirrored pairs,
+ * so the schedule can also be converted in place.
  */
 using System.Runtime.InteropServices;
 using SBUtils;
@@ -29,10 +30,14 @@
 		public static bool IdeaEnabled = true;
 		public const int TIDEAExpandedKeyLength = 52;
 		public const int TIDEAExpandedKeySize = 104;
+		internal const int TIDEABlockLength = 6;
+		internal const int TIDEALastBlockOffset = 48;
 
 		/// <summary>
-		/// CipherKey needs at least 52 entries, since the last read is index 51; DecipherKey is
-		/// reallocated only when its length is not 52.
+		/// CipherKey needs at least 52 entries, since the highest index read is 51; DecipherKey is
+		/// reallocated only when its length is not 52. Both may be the same 52-entry array, and the
+		/// encryption schedule is then replaced by the decryption schedule. A longer shared array
+		/// is left as it is, and DecipherKey receives a new one.
 		/// </summary>
 		public static void ExpandKeyForDecryption(ushort[] CipherKey, ref ushort[] DecipherKey)
 		{
@@ -41,45 +46,26 @@
 			{
 				DecipherKey = new ushort[TIDEAExpandedKeyLength];
 			}
-			ushort Dst = Invert(CipherKey[0]);
-			ushort Src1 = (ushort)((uint)65536 - CipherKey[1]);
-			ushort Src2 = (ushort)((uint)65536 - CipherKey[2]);
-			DecipherKey[51] = Invert(CipherKey[3]);
-			DecipherKey[50] = Src2;
-			DecipherKey[49] = Src1;
-			DecipherKey[48] = Dst;
-			// Eight passes fill blocks from j = 42 down to 0, copying the two MA keys unchanged
-			// and swapping the two additive inverses; the swap after the loop undoes this for
-			// block 0, matching the unswapped output block at 48..51.
-			int i = 4;
-			int j = 48;
-			int TempBuf;
-			int Finish = TempBuf = 7;
-			int CycleCounter = 0;
-			if (0 <= TempBuf)
+			// Each block holds four transform keys and, except for the last, two MA keys. Four
+			// passes exchange the blocks at Low and High, reading both sides before writing. The
+			// additive inverses keep their order in the outermost pair, 0 and 48, and are crossed
+			// in all other blocks. The MA keys at Low + 4 trade places with those at High - 2.
+			int Low = 0;
+			int High = TIDEALastBlockOffset;
+			while (Low < High)
 			{
-				Finish++;
-				do
-				{
-					j = j - 6;
-					Dst = CipherKey[i];
-					DecipherKey[j + 5] = CipherKey[i + 1];
-					DecipherKey[j + 4] = Dst;
-					Dst = Invert(CipherKey[i + 2]);
-					Src1 = (ushort)((uint)65536 - CipherKey[i + 3]);
-					Src2 = (ushort)((uint)65536 - CipherKey[i + 4]);
-					DecipherKey[j + 3] = Invert(CipherKey[i + 5]);
-					DecipherKey[j + 2] = Src1;
-					DecipherKey[j + 1] = Src2;
-					DecipherKey[j] = Dst;
-					i = i + 6;
-					CycleCounter++;
-				}
-				while (CycleCounter != Finish);
+				MirrorTransformKeys(CipherKey, DecipherKey, Low, High, Low != 0);
+				ushort MA1 = CipherKey[Low + 4];
+				ushort MA2 = CipherKey[Low + 5];
+				DecipherKey[Low + 4] = CipherKey[High - 2];
+				DecipherKey[Low + 5] = CipherKey[High - 1];
+				DecipherKey[High - 2] = MA1;
+				DecipherKey[High - 1] = MA2;
+				Low = Low + TIDEABlockLength;
+				High = High - TIDEABlockLength;
 			}
-			Dst = DecipherKey[j + 2];
-			DecipherKey[j + 2] = DecipherKey[j + 1];
-			DecipherKey[j + 1] = Dst;
+			// Both offsets are now 24, the middle block, which is its own mirror.
+			MirrorTransformKeys(CipherKey, DecipherKey, Low, High, true);
 		}
 
 		/// <summary>
@@ -117,6 +103,33 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Stores the inverted transform keys of the Source blocks at Low and High in each other's
+		/// place in Target. All eight keys are read before any is written, so Source and Target
+		/// may be the same array, and Low may equal High.
+		/// </summary>
+		static internal void MirrorTransformKeys(ushort[] Source, ushort[] Target, int Low, int High, bool CrossAdditive)
+		{
+			int First = CrossAdditive ? 2 : 1;
+			int Second = CrossAdditive ? 1 : 2;
+			ushort Low0 = Invert(Source[Low]);
+			ushort Low1 = (ushort)((uint)65536 - Source[Low + First]);
+			ushort Low2 = (ushort)((uint)65536 - Source[Low + Second]);
+			ushort Low3 = Invert(Source[Low + 3]);
+			ushort High0 = Invert(Source[High]);
+			ushort High1 = (ushort)((uint)65536 - Source[High + First]);
+			ushort High2 = (ushort)((uint)65536 - Source[High + Second]);
+			ushort High3 = Invert(Source[High + 3]);
+			Target[Low] = High0;
+			Target[Low + 1] = High1;
+			Target[Low + 2] = High2;
+			Target[Low + 3] = High3;
+			Target[High] = Low0;
+			Target[High + 1] = Low1;
+			Target[High + 2] = Low2;
+			Target[High + 3] = Low3;
+		}
 	}
 
 
